Copy and Map(source) on the switch rating DTO carry the same list of field assignments and the same nested control conversion, written out twice. They are meant to differ only in the type ID call made at the start, but a rating field added to one and forgotten in the other would compile and silently lose data on one path. The long qualified domain type names, repeated throughout the mapping methods, make this harder to spot. Please have the incoming field list live in one place and make the signatures readable. Public methods, results and mapping order must stay as they are.

Copy and Map(source) do the same job with one intended difference. Both return null for a null source, both make one type ID call, and both then assign the two temperatures, the two IDs, the amperage and InstanceID, and finally convert the nested CatalogPartLocalControl. Copy starts with CopyTypeIDValue and Map(source) starts with AddTypeIDValue. Everything after that first call matches apart from where a blank line falls.

The weakness is that nothing holds the two lists together. If someone adds a rating property and assigns it in Map(source) only, the class still compiles and Copy leaves that property at its default. A zero in an integer temperature or amperage looks like a real value, so the loss would not announce itself. The doc comments promise that the methods differ only in the type ID call, and at present that promise rests on whoever maintains the class keeping two blocks in step by hand.

The second awkwardness is the naming. The DTO has the same simple name as the domain class it maps, so the domain side has to be qualified wherever it appears. The rating type is spelled out in full five times across the three mapping methods, and the nested control's domain type three more times in a slightly shorter form. In a signature such as Copy's, the return type and the parameter type end in the same word, and I have to read the prefix to see which side is which.

I want one private method, FillFromDomain, that holds the incoming assignments and the nested conversion. Copy and Map(source) keep their own null check and their own type ID call, then hand over to it. That leaves the real difference as the only thing visible in each method, which is what a reader comparing them needs to see.

I considered having Copy call Map(source), or the reverse, since that needs no new method. It would be wrong, because the caller would then run both CopyTypeIDValue and AddTypeIDValue. Those are inherited, and their names suggest different handling of the type ID, so running both could change the result. Passing the type ID step in as a delegate or a flag would also work, but it would hide the one distinction that matters behind a parameter.

I also leave the null check in the two public methods. It has to come before the type ID call, which receives source, so moving it into the shared method would put it too late. FillFromDomain can therefore assume a non-null source, and its comment says so. It is private, so no outside code can reach it without passing one of those checks.

Order deserves care. Today the type ID call comes first, the plain fields and InstanceID follow, and the nested control is converted last. The DTO for the local control holds a list of these rating DTOs, so the two types refer to each other, and the conversion probably relies on the rating being registered and filled before it goes into the nested object. I keep that sequence exactly, and the remark that the control is converted after InstanceID moves to the method that now does it.

For the names I use two aliases, DomainSwitchRating and DomainLocalControl, declared with the other using directives inside the namespace. An alias is only another spelling of the same type, so the public signatures are identical for any caller and nothing needs to change elsewhere. The local control DTO, which keeps a list of these ratings, goes on using the class as before. A plain import cannot do this, because the DTO's own name wins inside its namespace.

Map() without arguments goes the other way and has no twin here, so its logic stays put. Its comment states that it assigns only the rating ID, the amperage and the Celsius temperature among the plain fields, and that is a deliberate statement about behaviour. Folding it into some symmetrical scheme with the incoming direction would start sending more fields to the domain object, which is a different decision. It only picks up the aliases, and registration still happens before the nested control is mapped.

Take a source with SwitchRatingMaxAmbientTempF 104, SwitchRatingMaxAmbientTempC 40, SwitchRatingAmperage 30, rating ID 7 and control ID 12. Under the present lines Copy calls CopyTypeIDValue and sets 104, 12, 7, 40 and 30 in that order, then InstanceID, then the control. Under the new lines Copy calls CopyTypeIDValue, and FillFromDomain sets the same values in the same order on the same instance. Map(source) gives the same five numbers either way, with AddTypeIDValue in front. For a null source both methods return null before and after, and FillFromDomain is never entered, so an already filled DTO keeps its values.

A test should pin down the parity that the shared method now guarantees. I would fill a domain rating with distinct values for every field, run it through Copy on one DTO and Map(source) on another, and compare each of the five integers and InstanceID with the source. Distinct values matter because swapping the two temperatures or the two IDs would otherwise pass. The test should also check that each call returns the instance it was made on, and that a null source returns null and leaves earlier values alone.

The comments need a small adjustment too. The header describes how both methods fill the instance, so it should name the shared method and state the one difference. Adding a rating field to the incoming direction then means one new assignment, and both public methods pick it up. Serialization should not notice any of this, since the new method is private and no property is touched.

@@ -1,9 +1,10 @@
 /*
  * Maps one ambient-temperature switch rating of a local control, an amperage with a maximum
  * ambient temperature in Fahrenheit and Celsius, between the API DTO and the Common domain object.
- * Copy and Map(source) fill this instance from a domain object and return it. They also turn the
- * nested CatalogPartLocalControl into its DTO through CreateIfNotNull. Map() builds a new domain
- * object, registers it and then maps the nested control back with MapIfNotNull.
+ * Copy and Map(source) fill this instance from a domain object and return it. They share
+ * FillFromDomain, which assigns the fields and turns the nested CatalogPartLocalControl into its
+ * DTO through CreateIfNotNull, and differ only in the type ID call made first. Map() builds a new
+ * domain object, registers it and then maps the nested control back with MapIfNotNull.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -12,6 +13,9 @@
     using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
     using Galvinia.Common.ObjectMapping;
     using Galvinia.CompuTrace.Domain.Interface;
+    // The DTOs have the same names as the domain types they map, so the domain side goes by alias.
+    using DomainLocalControl = Galvinia.Common.DomainObjects.DataObjects.CatalogPartLocalControl;
+    using DomainSwitchRating = Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlMaxAmbientSwitchRating;
 
     public class CatalogPartControlMaxAmbientSwitchRating : DomainKeyEntity, ICatalogPartControlMaxAmbientSwitchRating
     {
@@ -48,7 +52,7 @@
         /// Returns this after copying, or returns null for a null source with nothing changed. It
         /// differs from Map(source) only in starting with CopyTypeIDValue.
         /// </summary>
-        public CatalogPartControlMaxAmbientSwitchRating Copy(Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlMaxAmbientSwitchRating source)
+        public CatalogPartControlMaxAmbientSwitchRating Copy(DomainSwitchRating source)
         {
             if (source == null)
             {
@@ -56,15 +60,7 @@
             }
 
             CopyTypeIDValue(source);
-
-            this.SwitchRatingMaxAmbientTempF = source.SwitchRatingMaxAmbientTempF;
-            this.CatalogPartLocalControlID = source.CatalogPartLocalControlID;
-            this.CatalogPartControlMaxAmbientSwitchRatingID = source.CatalogPartControlMaxAmbientSwitchRatingID;
-            this.SwitchRatingMaxAmbientTempC = source.SwitchRatingMaxAmbientTempC;
-            this.SwitchRatingAmperage = source.SwitchRatingAmperage;
-
-            this.InstanceID = source.InstanceID;
-            this.CatalogPartLocalControl = CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartLocalControl, CatalogPartLocalControl>(source.CatalogPartLocalControl);
+            FillFromDomain(source);
 
             return this;
         }
@@ -73,10 +69,10 @@
         { }
 
         /// <summary>
-        /// Same as Copy apart from the inherited AddTypeIDValue call. The nested control is
-        /// converted last, after InstanceID is set.
+        /// Same as Copy apart from the inherited AddTypeIDValue call, which stands in the place of
+        /// CopyTypeIDValue.
         /// </summary>
-        public CatalogPartControlMaxAmbientSwitchRating Map(Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlMaxAmbientSwitchRating source)
+        public CatalogPartControlMaxAmbientSwitchRating Map(DomainSwitchRating source)
         {
             if (source == null)
             {
@@ -84,15 +80,7 @@
             }
 
             AddTypeIDValue(source);
-
-            this.SwitchRatingMaxAmbientTempF = source.SwitchRatingMaxAmbientTempF;
-            this.CatalogPartLocalControlID = source.CatalogPartLocalControlID;
-            this.CatalogPartControlMaxAmbientSwitchRatingID = source.CatalogPartControlMaxAmbientSwitchRatingID;
-            this.SwitchRatingMaxAmbientTempC = source.SwitchRatingMaxAmbientTempC;
-            this.SwitchRatingAmperage = source.SwitchRatingAmperage;
-            this.InstanceID = source.InstanceID;
-
-            this.CatalogPartLocalControl = CreateIfNotNull<Common.DomainObjects.DataObjects.CatalogPartLocalControl, CatalogPartLocalControl>(source.CatalogPartLocalControl);
+            FillFromDomain(source);
 
             return this;
         }
@@ -102,9 +90,9 @@
         /// SwitchRatingMaxAmbientTempF, CatalogPartLocalControlID and InstanceID are not, so the
         /// target keeps whatever its constructor gives them.
         /// </summary>
-        public Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlMaxAmbientSwitchRating Map()
+        public DomainSwitchRating Map()
         {
-            var target = new Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlMaxAmbientSwitchRating();
+            var target = new DomainSwitchRating();
 
             target.CatalogPartControlMaxAmbientSwitchRatingID = this.CatalogPartControlMaxAmbientSwitchRatingID;
             target.SwitchRatingAmperage = this.SwitchRatingAmperage;
@@ -112,12 +100,29 @@
 
             // Registration happens before the nested control is mapped, the same order
             // CatalogPart.Map() uses.
-            AddTargetToInstanceRepository<CatalogPartControlMaxAmbientSwitchRating, Galvinia.Common.DomainObjects.DataObjects.CatalogPartControlMaxAmbientSwitchRating>(target);
+            AddTargetToInstanceRepository<CatalogPartControlMaxAmbientSwitchRating, DomainSwitchRating>(target);
 
-            target.CatalogPartLocalControl = MapIfNotNull<CatalogPartLocalControl, Common.DomainObjects.DataObjects.CatalogPartLocalControl>(this.CatalogPartLocalControl);
+            target.CatalogPartLocalControl = MapIfNotNull<CatalogPartLocalControl, DomainLocalControl>(this.CatalogPartLocalControl);
             target.LastValidationResult = this.LastValidationResult;
 
             return target;
         }
+
+        /// <summary>
+        /// The assignments shared by Copy and Map(source). Both check source for null and make
+        /// their type ID call before coming here. The nested control is converted last, after
+        /// InstanceID is set.
+        /// </summary>
+        private void FillFromDomain(DomainSwitchRating source)
+        {
+            this.SwitchRatingMaxAmbientTempF = source.SwitchRatingMaxAmbientTempF;
+            this.CatalogPartLocalControlID = source.CatalogPartLocalControlID;
+            this.CatalogPartControlMaxAmbientSwitchRatingID = source.CatalogPartControlMaxAmbientSwitchRatingID;
+            this.SwitchRatingMaxAmbientTempC = source.SwitchRatingMaxAmbientTempC;
+            this.SwitchRatingAmperage = source.SwitchRatingAmperage;
+            this.InstanceID = source.InstanceID;
+
+            this.CatalogPartLocalControl = CreateIfNotNull<DomainLocalControl, CatalogPartLocalControl>(source.CatalogPartLocalControl);
+        }
     }
 }
